The tests for the file watcher barely cover its wait. A file written during the wait is only looked for with the path given directly, and nothing checks that the wait passes over files the settings exclude, looks in subdirectories, or still finds a file after a suspend. The main test also claims each event is raised once, yet accepts a repeated OnFileFoundEvent. Cover these cases and hold every found file to the same strict checks. A failure in the side action should fail its own test promptly, not bring down the run.

The wait is what this task exists for, yet the tests pin it down in one shape only. One test writes new.txt while Execute blocks, with a *.txt filter and an output variable, and checks what comes back. The other waiting tests I touch end in a cancel, so they say when the wait stops and nothing about which file it would have taken.

The main test is also weaker than its name. It says the file is reported once by each event, and for OnFileWatcherEvent that holds, because Assert.Single is applied to the entries with that prefix. For OnFileFoundEvent it uses Assert.Contains, which is satisfied by one or more matching entries.

A concrete case shows the difference. Suppose the recorder holds one OnFileWatcherEvent entry ending in the path of new.txt, followed by "OnFileFoundEvent: " plus that path twice. Under the present lines every assertion passes. Under the new ones Assert.Single sees two entries with the OnFileFoundEvent prefix and fails. An extra OnFileFoundEvent naming a different file is caught too, where today it slips through as long as the right one is also present.

I want that strictness in every test where the wait finds a file, so the checks go into a helper, AssertFoundByWaiting. It takes the expected path and the result, and checks Success, ExecutionValue, exactly one event of each kind naming the file, and no errors. The output variable stays checked in the main test, since that is the test that sets it. The alternative is to repeat five assertions in each new test, and that is how one copy ends up looser than the others, which is the fault I am correcting.

The first missing case is the path input type. The watcher has to resolve a variable or a connection to a folder at execution, and a passing Validate does not prove that the wait then watches the right place. A theory with a Variable row and a Connection row writes new.txt into the folder and expects its full path. FolderVariable and FolderConnection probably both point at the test's own temporary folder, since the package is built around it; if either did not, the row would fail rather than pass quietly.

The second case is what the wait must ignore. One row writes other.log into the watched folder, which *.txt excludes; the other writes other.txt into a subfolder while IncludeSubdirectories is False. In both, new.txt follows a second later. If the excluded file ended the wait, ExecutionValue would be the path of other.log or of sub's other.txt, and the comparison with new.txt would fail. The pause matters: without it a faulty watcher might see both files close together and report the right one by luck.

I keep the *.txt filter in the subfolder row deliberately. Writing into a subfolder also touches the subfolder itself, and a watcher with a catch-all filter could legitimately notice that change to the directory entry. With *.txt the name sub does not match, so the row is about the file alone. The subfolder is created before Execute starts, for the same reason.

The opposite setting needs its own test, because passing over a subfolder would look perfect in a watcher that never looks into subfolders at all. With IncludeSubdirectories set to True, a file written to sub during the wait should be found and reported under its full path, including the subfolder.

The third case is files that are already there. With FindExistingFiles False, an old.txt that matches the filter must not end the wait. With it True, an old.log that does not match must leave the task waiting rather than finishing with nothing. Both rows then write new.txt and expect that one. I set the property explicitly in each row, so the test does not lean on a default.

The existing subdirectory test for FindExistingFiles compares only the result and the ExecutionValue. I add the recorded events: one OnFileFoundEvent with the path when subdirectories are included, and none when the run is cancelled. I expect the search of existing files to raise only OnFileFoundEvent, with OnFileWatcherEvent belonging to the wait. That should be confirmed against the task, but it is how the event names divide the work.

Suspending is the fourth case. The current test has a name saying the wait goes on after resume, but after clearing SuspendRequired it sets Cancel and expects Canceled. A task that stopped watching on suspend and merely kept polling for cancellation would satisfy it. I keep that test with both assertions and add one that writes a file after the resume and expects it to be found. The suspend and resume steps move unchanged into SuspendAndResume, which returns whether SuspendExecution came back within five seconds. I am assuming that clearing the flag is enough to resume, as the present test does. I leave out a file written during the suspension, because nothing here says what should happen to it.

More side actions writing files makes a weakness in ExecuteWhile matter more. The action runs on a bare thread, so an IOException from File.WriteAllText is unhandled there and takes the whole test process down, hiding which test was at fault. Now the exception is kept, Cancel is set so that Execute does not sit out its timeout, and the exception is thrown on the test's thread once both sides have finished.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the saved exception, because that keeps the stack trace pointing at the line in the action that failed. Join also moves into a finally block. If Execute itself throws, the test then still waits for the action before cleanup, so no thread is left writing into a folder that is being deleted. When nothing goes wrong, the order is what it is today: a second's delay, the action, then the join.

The one-second delay remains a guess that Execute is waiting by then. Replacing it would need a signal from the task that these lines do not offer, so I leave it. If Execute were slow to start, the tests that expect new.txt would mostly fail by timeout, which is noisy but not falsely green. The cost is a few more seconds of run time, which seems fair for covering the settings that decide what the wait returns.

@@ -5,11 +5,14 @@
  * package's connections, the host's variable dispenser and one Events recorder. Outcomes are read
  * from ExecutionValue, the output variable and the recorded errors, warnings and custom events.
  * ExecuteWhile runs a side action on another thread while Execute blocks, to write a file, cancel
- * or suspend. Further tests round-trip the settings through XML and update XML from an older
+ * or suspend; an exception in that action ends the wait and fails the test. The wait is run with
+ * the path given in each way, with files it must pass over, and across a suspend and resume.
+ * Further tests round-trip the settings through XML and update XML from an older
  * package.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using Elmelio.Dts.Example;
@@ -77,22 +80,61 @@
             return Task.Execute(_package.Connections, _host.VariableDispenser, _events, _events, null);
         }
 
-        /// <summary>Runs Execute while the action runs on another thread after a second.</summary>
+        /// <summary>
+        /// Runs Execute while the action runs on another thread after a second. An exception in
+        /// the action cancels the wait and is thrown from here.
+        /// </summary>
         private DTSExecResult ExecuteWhile(Action action)
         {
+            Exception failure = null;
             // The second's delay lets Execute start waiting before the action runs. Join waits for
             // the action to finish, so the assertions see its effects.
-            Thread other = new Thread(() => { Thread.Sleep(1000); action(); });
+            Thread other = new Thread(() =>
+            {
+                Thread.Sleep(1000);
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the whole test process.
+                    failure = e;
+                    _events.Cancel = true;
+                }
+            });
             other.Start();
-            DTSExecResult result = Execute();
-            other.Join();
+            DTSExecResult result;
+            try
+            {
+                result = Execute();
+            }
+            finally
+            {
+                other.Join();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
+        }
+
+        /// <summary>
+        /// The wait ended with this file and no other: it is the ExecutionValue, and each of the
+        /// two events was raised exactly once, for this file.
+        /// </summary>
+        private void AssertFoundByWaiting(string file, DTSExecResult result)
+        {
+            Assert.Equal(DTSExecResult.Success, result);
+            Assert.Equal(file, Task.ExecutionValue);
+            Assert.EndsWith(", " + file, Assert.Single(_events.CustomEvents, e => e.StartsWith("OnFileWatcherEvent: ")));
+            Assert.Equal("OnFileFoundEvent: " + file, Assert.Single(_events.CustomEvents, e => e.StartsWith("OnFileFoundEvent: ")));
+            Assert.Empty(_events.Errors);
         }
 
         /// <summary>
         /// Validate must pass first. The written file's full path is then expected as
         /// ExecutionValue and in the output variable, with exactly one OnFileWatcherEvent ending in
-        /// ", " plus the path, and with an OnFileFoundEvent.
+        /// ", " plus the path, and with exactly one OnFileFoundEvent, which names the same path.
         /// </summary>
         [Fact]
         public void FileWrittenWhileExecuting_IsFound_WrittenToOutputVariable_AndReportedOnceByEachEvent()
@@ -104,12 +146,81 @@
 
             DTSExecResult result = ExecuteWhile(() => File.WriteAllText(file, "data"));
 
-            Assert.Equal(DTSExecResult.Success, result);
-            Assert.Equal(file, Task.ExecutionValue);
+            AssertFoundByWaiting(file, result);
             Assert.Equal(file, _host.Variables[FileWatcherCommand.OutputVariable].Value);
-            Assert.EndsWith(", " + file, Assert.Single(_events.CustomEvents, e => e.StartsWith("OnFileWatcherEvent: ")));
-            Assert.Contains("OnFileFoundEvent: " + file, _events.CustomEvents);
-            Assert.Empty(_events.Errors);
+        }
+
+        [Theory]
+        [InlineData("Variable")]
+        [InlineData("Connection")]
+        public void FileWrittenWhileExecuting_IsFound_InAFolderGivenIndirectly(string pathInputType)
+        {
+            Set("PathInputType", pathInputType);
+            Set("Path", pathInputType == "Variable" ? FileWatcherCommand.FolderVariable : FileWatcherCommand.FolderConnection);
+            Set("Filter", "*.txt");
+            string file = Path.Combine(_folder, "new.txt");
+
+            DTSExecResult result = ExecuteWhile(() => File.WriteAllText(file, "data"));
+
+            AssertFoundByWaiting(file, result);
+        }
+
+        /// <summary>
+        /// The first row's file fails the filter, the second's lies in a subfolder that is not
+        /// watched. The wait must go on past either one to new.txt.
+        /// </summary>
+        [Theory]
+        [InlineData("", "other.log")]
+        [InlineData("sub", "other.txt")]
+        public void FileWrittenWhileExecuting_IsPassedOver_WhenTheSettingsExcludeIt(string subfolder, string name)
+        {
+            string excluded = Path.Combine(_folder, subfolder, name);
+            string file = Path.Combine(_folder, "new.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(excluded));
+            Set("Filter", "*.txt");
+            Set("IncludeSubdirectories", "False");
+
+            DTSExecResult result = ExecuteWhile(() =>
+            {
+                File.WriteAllText(excluded, "data");
+                // Time for a wrong match to end the wait before the right file appears.
+                Thread.Sleep(1000);
+                File.WriteAllText(file, "data");
+            });
+
+            AssertFoundByWaiting(file, result);
+        }
+
+        [Fact]
+        public void FileWrittenWhileExecuting_IsFound_InASubdirectoryWhenAsked()
+        {
+            string file = Path.Combine(_folder, "sub", "new.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Set("Filter", "*.txt");
+            Set("IncludeSubdirectories", "True");
+
+            DTSExecResult result = ExecuteWhile(() => File.WriteAllText(file, "data"));
+
+            AssertFoundByWaiting(file, result);
+        }
+
+        /// <summary>
+        /// old.txt matches but existing files are not asked for; old.log is looked at but does not
+        /// match. Both leave the task waiting for new.txt.
+        /// </summary>
+        [Theory]
+        [InlineData("old.txt", "False")]
+        [InlineData("old.log", "True")]
+        public void FileAlreadyThere_ThatDoesNotCount_LeavesTheTaskWaiting(string existing, string findExistingFiles)
+        {
+            File.WriteAllText(Path.Combine(_folder, existing), "");
+            string file = Path.Combine(_folder, "new.txt");
+            Set("Filter", "*.txt");
+            Set("FindExistingFiles", findExistingFiles);
+
+            DTSExecResult result = ExecuteWhile(() => File.WriteAllText(file, "data"));
+
+            AssertFoundByWaiting(file, result);
         }
 
         /// <summary>
@@ -199,6 +310,7 @@
 
             Assert.Equal(includeSubdirectories ? DTSExecResult.Success : DTSExecResult.Canceled, result);
             Assert.Equal(includeSubdirectories ? file : "", Task.ExecutionValue);
+            Assert.Equal(includeSubdirectories ? new[] { "OnFileFoundEvent: " + file } : new string[0], _events.CustomEvents);
         }
 
         [Fact]
@@ -215,26 +327,49 @@
 
         /// <summary>
         /// SuspendExecution runs on its own thread. Join(5000) allows it up to five seconds, so
-        /// suspendReturned is true only if it returned while SuspendRequired was still true.
-        /// Clearing the flag and cancelling then ends the run.
-        /// </summary>
+        /// the result is true only if it returned while SuspendRequired was still true. The flag
+        /// is cleared again before this returns.
+        /// </summary>
+        private bool SuspendAndResume()
+        {
+            Task.SuspendRequired = true;
+            Thread suspend = new Thread(Task.SuspendExecution);
+            suspend.Start();
+            bool returned = suspend.Join(5000);
+            Task.SuspendRequired = false;
+            suspend.Join();
+            return returned;
+        }
+
         [Fact]
         public void SuspendWhileWaiting_ReturnsAtOnce_AndTheWaitGoesOnAfterResume()
         {
             bool suspendReturned = false;
             DTSExecResult result = ExecuteWhile(() =>
             {
-                Task.SuspendRequired = true;
-                Thread suspend = new Thread(Task.SuspendExecution);
-                suspend.Start();
-                suspendReturned = suspend.Join(5000);
-                Task.SuspendRequired = false;
-                suspend.Join();
+                suspendReturned = SuspendAndResume();
+                // Cancelling after the resume ends the run.
                 _events.Cancel = true;
             });
 
             Assert.True(suspendReturned);
             Assert.Equal(DTSExecResult.Canceled, result);
+        }
+
+        [Fact]
+        public void FileWrittenAfterSuspendAndResume_IsFound()
+        {
+            Set("Filter", "*.txt");
+            string file = Path.Combine(_folder, "new.txt");
+            bool suspendReturned = false;
+            DTSExecResult result = ExecuteWhile(() =>
+            {
+                suspendReturned = SuspendAndResume();
+                File.WriteAllText(file, "data");
+            });
+
+            Assert.True(suspendReturned);
+            AssertFoundByWaiting(file, result);
         }
 
         [Fact]
